The scoreboard tests change the process working directory and never put it back. After the selected-layout test the process is left standing in a throwaway temp folder, so whatever runs next resolves Settings\Denko.ini against that test's private copy. The throwaway folder, and the file the receiver script writes in the send test, also stay on disk after every run. Each test should leave the working directory as it found it and remove the temporary files it made, whether it passes or fails, and a test should pin this down. The existing checks stay as they are.

The header comment already says that tests here change the process working directory and that the Denko.ini reads depend on it. What it does not say is that nobody changes it back. The working directory belongs to the whole process, not to a test, so a test that sets it hands its choice on to everything that runs afterwards in the same process. That makes the result of a later test depend on which test came before it.

The selected-layout test is the worst case. It builds a folder under the temp path, writes a small Settings\Denko.ini into it with only DenkoNo=3, and makes that folder the working directory. When it finishes, the process is still there. Any later code that reads Settings\Denko.ini by relative path gets this private file, including the layout choice the test has just written into it, instead of the settings it expects.

The send test does the same in a milder form: it sets the working directory to the base directory of the application domain and leaves it there. That protects the send test itself from a bad starting point, since it sets what it needs before doing anything else. It does nothing for tests elsewhere that assume the directory the runner started with.

The second half of the problem is litter. The selected-layout test gives its folder a fresh GUID name on each run, so every run adds another folder. The send test takes its receiver file from Path.GetTempFileName, which creates a real file on disk at once, and nothing near that line arranges for its removal. The two belong together: the folder cannot sensibly be deleted while it is still the working directory.

Take a concrete run. Suppose the process starts in /work/bin. Under the present lines, the selected-layout test ends with the working directory at /tmp/dradebex-sellayout- followed by 32 hex digits, and a relative Settings/Denko.ini now means the file inside that folder. Under the new lines the same test still works inside that folder, but when it is over the directory is /work/bin again and the folder is gone.

For the litter, take three runs of the two tests. Today that leaves three dradebex-sellayout- folders and three receiver files in the temp folder. With the new lines it leaves none, as long as the deletes succeed. The names still carry a GUID, so two runs at the same time keep apart just as they do now.

I want the clean-up to live in one place, so I make the class IDisposable. xunit creates a new instance of a test class for each test and disposes it afterwards, also when an assertion has failed. A readonly field initialised with Directory.GetCurrentDirectory() therefore records the starting point of that one test, before its body has had a chance to move. Dispose goes back to it.

The alternative is a try/finally inside each of the two test bodies. It would work, but it would indent the long send test one level further and repeat the same restore code, and the next test that calls SetCurrentDirectory would have to remember it too. Another idea is to have every test set the directory it needs at the start, as the send test does. That only guards the tests that follow the rule and still leaves the process in a strange place for everyone else.

The order inside Dispose matters. The working directory is restored first and the temporary paths are deleted second. On Windows a folder that is some process's current directory cannot be removed, and on Unix removing it succeeds but leaves the process in a directory that no longer exists, where the next relative path fails in a confusing way. Restoring first avoids both.

The paths to delete come from a list on the instance, filled by two small private helpers, one for a folder and one for a file. Each registers its path as soon as it exists, so a test that fails halfway is still tidied. The folder is deleted recursively because the selected-layout test puts a Settings folder with Denko.ini inside it. In the send test the receiver is started in a using block inside the test body, so it has been disposed before the class's Dispose touches its output file.

A delete can still fail, most likely on Windows if the receiver process holds its output file open a moment longer than expected. I catch IOException around each path and carry on with the next one. A leftover file is a nuisance, whereas an exception from Dispose would turn a good test red for a reason unrelated to the scoreboard. Restoring the directory is deliberately outside that catch, because a failure there does affect other tests and ought to be seen.

To pin this down I add a test that creates a second instance of the class, uses both helpers, writes a Settings\Denko.ini into the folder, moves the working directory there, and lets a using block dispose it. It then asserts that the directory equals the one noted beforehand and that neither the folder nor the file exists. Without the restore the first assertion would fail; with a non-recursive delete the second would, since the folder is not empty.

One thing remains to be checked. Some other test class in the same process may be relying, without knowing it, on the base directory that the send test leaves behind today. Such a test would now start from the runner's own directory. That would probably show up as a missing Settings\Denko.ini, and the right cure would be for that test to set its directory itself, since it already depends on run order.

The existing assertions are untouched. The selected layout is still written by one TDenko and read back by another in the same private folder, and the send test still gets an empty temporary file under the same variable name. The header comment and the class summary gain a few words, so the next person who adds a test that moves the working directory knows that the way back is already taken care of.

@@ -6,8 +6,11 @@
  * copy that Put writes back. The send test rebuilds the expected frame from CSousin's private
  * members by reflection and compares it byte for byte with what the receiver wrote to a temporary
  * file. Several tests change the process working directory, and the Denko.ini reads depend on it.
+ * Dispose runs after every test; it goes back to the directory the test started in and deletes the
+ * temporary files and folders the test made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Linq;
@@ -26,10 +29,12 @@
 {
     /// <summary>
     /// The scoreboard settings (079) and page (067) against the stand-in. TBL_LAYOUT has no
-    /// TAIKAINO; these tests use board numbers (DENKONO) 19000-19999.
+    /// TAIKAINO; these tests use board numbers (DENKONO) 19000-19999. A test may change the
+    /// working directory freely, as Dispose restores it; temporary files and folders come from
+    /// NewTempFile and NewTempFolder so that Dispose knows of them.
     /// </summary>
     [Collection("database")]
-    public class ScoreboardTests
+    public class ScoreboardTests : IDisposable
     {
         /// <summary>
         /// libdl's dlopen loads a shared library by path and returns a handle; here it only pulls
@@ -57,6 +62,63 @@
         }
 
         /// <summary>
+        /// The working directory when this test began. xunit makes a new instance of the class for
+        /// every test, so each test notes its own starting point.
+        /// </summary>
+        private readonly string startDirectory = Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// The temporary files and folders this test made, for Dispose to delete.
+        /// </summary>
+        private readonly List<string> tempPaths = new List<string>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The directory goes back first: a temp folder cannot be removed cleanly while it is
+            // still the working directory.
+            Directory.SetCurrentDirectory(startDirectory);
+            foreach (string path in tempPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays behind; that says nothing about the scoreboard,
+                    // so it does not fail the test.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty folder with a GUID in its name, which Dispose deletes with its content.
+        /// </summary>
+        private string NewTempFolder(string prefix)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            tempPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file, which Dispose deletes.
+        /// </summary>
+        private string NewTempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
         /// Inserts one layout item. The layout name is "L" plus the layout number, so layout 1 is
         /// named "L1", which the layout-name test expects. The column, width and format are fixed.
         /// </summary>
@@ -68,6 +130,28 @@
                 MULTI = "0", KOMOKUNO = komokuno, KOMOKUMEI = komokumei, KOMOKU_ROW = row, KOMOKU_COL = 1,
                 KOMOKU_WIDTH = 10, KOMOKU_FMT = "%%"
             });
+        }
+
+        [Fact]
+        public void ATestLeavesTheWorkingDirectoryAndTheTempFolderAsItFoundThem()
+        {
+            string before = Directory.GetCurrentDirectory();
+            string folder;
+            string file;
+            // A second instance plays the part of a test; the using block disposes it as xunit does.
+            using (var test = new ScoreboardTests())
+            {
+                folder = test.NewTempFolder("dradebex-cleanup-");
+                file = test.NewTempFile();
+                // The folder is not empty, so only a recursive delete removes it.
+                Directory.CreateDirectory(Path.Combine(folder, "Settings"));
+                File.WriteAllText(Path.Combine(folder, "Settings", "Denko.ini"), "[Denko]\r\nDenkoNo=3\r\n");
+                Directory.SetCurrentDirectory(folder);
+            }
+
+            Assert.Equal(before, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(folder));
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -130,11 +214,11 @@
         public void TheSelectedLayoutIsReadBackAsWritten()
         {
             // A GUID-named temp folder keeps this test's Denko.ini apart from every other run.
-            string dir = Path.Combine(Path.GetTempPath(), "dradebex-sellayout-" + Guid.NewGuid().ToString("N"));
+            string dir = NewTempFolder("dradebex-sellayout-");
             Directory.CreateDirectory(Path.Combine(dir, "Settings"));
             File.WriteAllText(Path.Combine(dir, "Settings", "Denko.ini"), "[Denko]\r\nDenkoNo=3\r\n");
             // TDenko reads Settings\Denko.ini relative to the working directory, so this points it
-            // at the file just written.
+            // at the file just written, until Dispose goes back.
             Directory.SetCurrentDirectory(dir);
 
             new TDenko().WriteSelLayout(8, 4);  // フィールドリザルト表示: layout 4
@@ -149,8 +233,9 @@
         {
             // Settings\Denko.ini (board 3 at 127.0.0.1:18403) is read from the working folder.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            // The receiver appends every byte it gets to this file.
-            string received = Path.GetTempFileName();
+            // The receiver appends every byte it gets to this file. Dispose deletes it, after the
+            // using block below has ended.
+            string received = NewTempFile();
             // Starts board.py listening on the board's TCP port; the using block disposes it when
             // the test ends.
             using (new DeviceStandIn("board.py", "--out", received, "--tcp", "18403"))
